Before Initialize has run, the asynchronous account members should do nothing or return a default, but they don't. Awaiting SendKeyAsync, KeyPollingAsync, GetSurveysWantedAsync or SendSurveyAsync can end in a cancellation exception, and CompleteAuthenticationAsync hands back null, which cannot be awaited. SignInAsync and RefreshSignInAsync clear the refused flag and set the sign-in type although no sign-in starts.

Calls made that early should complete normally: SendSurveyAsync gives false, CompleteAuthenticationAsync gives an awaitable task, and the two sign-in members leave the model untouched. Startup order should not decide whether a caller crashes. Behaviour after Initialize stays the same.

The header comment states the rule I want to hold on to: before Initialize, the public members that forward to the AccountController return a default or do nothing. The asynchronous forwarders try to follow it with the null-conditional operator. That works for a plain value or a void call, but it goes wrong once the forwarded call yields a task, because the default of a task is null and null is not a finished task.

The clearest case is SendSurveyAsync. Its lambda is `_accountController?.SendSurveyAsync()`, and since the method returns `Task<bool>` and awaits the result of Task.Run, the controller's method must itself return a `Task<bool>`. So the compiler picks the Task.Run overload that unwraps an inner task. When the delegate returns null, that overload has no inner task to follow, and it marks the outer task as cancelled. The await then throws TaskCanceledException, so the caller never gets a bool at all.

SendKeyAsync, KeyPollingAsync and GetSurveysWantedAsync have the same shape. Going by their names, the controller methods probably return tasks too, so they fail in the same way. The comment above SendKeyAsync says the lambda does nothing when there is no controller. That is true of the lambda, but it misleads about the wrapper, because doing nothing there means returning null, and null is what turns the awaited task into a cancelled one.

CompleteAuthenticationAsync fails in a different way. It is not an async method and it does not go through Task.Run; it returns the null-conditional result directly. With no controller the caller receives null where the signature promises a Task, and awaiting that raises NullReferenceException. The present comment admits this and tells callers to check first, which puts the burden of the startup order on every call site.

The two sign-in members have a milder form of the problem. SignInAsync sets SignInRefused to false and ActiveSignInType to SignInType.Async before it looks at the controller, and RefreshSignInAsync does the same with SignInType.Refresh. Without a controller neither one signs anybody in, yet the model now says that a refusal has been cleared and an attempt of a certain type is active. That is not doing nothing, and whatever reads those two properties probably draws the wrong conclusion from them.

I take SendSurveyAsync with a null controller as the first example. Under the present lines the lambda gives null, the task from Task.Run ends as cancelled, and the await throws TaskCanceledException. Under the new lines the method sees the missing controller first and returns false, so the caller gets a task that has completed successfully with the value false. I choose false because a survey that was never handed to a controller has not been sent.

The second example is RefreshSignInAsync on a model where SignInRefused is true and ActiveSignInType is SignInType.Welcome, again with no controller. Today the task completes, but afterwards the model holds false and SignInType.Refresh. With the check moved to the top, it completes and the model still holds true and SignInType.Welcome. With a controller present, the two assignments come in the same order as before and the awaited call follows them.

For the wrappers I test the field before calling Task.Run. One alternative is to keep the lambda and append `?? Task.CompletedTask` inside it, but that depends on the exact return type of each controller method and still queues pool work for nothing. Catching TaskCanceledException around the await would be worse, since it would also hide a genuine cancellation coming from the controller. An early return is independent of those return types, and the Task.Run call stays where it is, so the work still runs on the thread pool once a controller exists.

CompleteAuthenticationAsync is the one place where a coalescing fallback fits well. The method already returns the task without awaiting it, so falling back to Task.CompletedTask keeps it non-async and leaves the normal path handing out the controller's own task. Turning it into an async method would also cure the null, but it would change how an exception thrown synchronously by the controller reaches the caller. A caller that still checks for null before awaiting keeps working; it just never sees null for want of a controller. If some caller uses null as a sign that the controller is missing, it would notice the difference, and that still has to be checked.

There is a small timing point. The field is now read on the calling thread, whereas the lambda used to read it on the pool thread. If Initialize finished in the gap between queuing and running, the old code could still pick up the controller. I don't consider that worth preserving, because it is a race nobody can rely on. Inside the lambda I dereference the field directly, which is safe as long as it is never set back to null after Initialize; the header describes Initialize as building the controller, and I expect nothing clears it.

The comments have to move along with the behaviour. The header credits null-conditional calls for the early defaults, which no longer describes the asynchronous members, so it should speak of the controller existing and say what those members hand back. The summaries on both sign-in members should state that the model is left alone, the one on the wrappers should explain why a null task must not reach Task.Run, and the one on CompleteAuthenticationAsync should stop asking for a check before awaiting.

A test can build the service with substitutes and skip Initialize. It should await SendKeyAsync, KeyPollingAsync and GetSurveysWantedAsync and expect no exception, expect false from SendSurveyAsync, and expect a non-null completed task from CompleteAuthenticationAsync for any code string. For the sign-in pair it should preset SignInRefused to true and a different sign-in type, then verify that both survive. A companion case with a controller in place should verify that the two values are still set before sign-in begins, so that the early return does not swallow the real path.

@@ -5,8 +5,9 @@
  * profile and registers the controller in the dependency container. After that, each activation of
  * the parent window runs RefreshIdentityWindow, which may show the startup identity window and,
  * for an expired trial, restart the running process of the current application type. Most other
- * public members forward to the AccountController through null-conditional calls, so before
- * Initialize they return a default or do nothing.
+ * public members forward to the AccountController only once it exists, so before Initialize they
+ * return a default or do nothing. The asynchronous ones then hand back a task that completes
+ * successfully, and the sign-in ones leave the model as it is.
  */
 using System;
 using System.Diagnostics;
@@ -458,29 +459,38 @@
 
     /// <summary>
     /// Clears the refused flag and marks the sign-in as Async before running SignInToAccount on the
-    /// thread pool. With no controller, the task finishes without doing anything.
+    /// thread pool. With no controller no sign-in can start, so the task finishes without touching
+    /// the model.
     /// </summary>
     public async Task SignInAsync()
     {
+      if (_accountController == null)
+      {
+        return;
+      }
+
       this._model.SignInRefused = false;
       this._model.ActiveSignInType = SignInType.Async;
 
-      await Task.Run(() => _accountController?.SignInToAccount());
+      await Task.Run(() => _accountController.SignInToAccount());
     }
 
     /// <summary>
     /// Uses the same flag setup as SignInAsync but marks the sign-in as Refresh, and awaits the
-    /// controller's own async method directly instead of going through Task.Run.
+    /// controller's own async method directly instead of going through Task.Run. With no controller
+    /// the model is left untouched here as well.
     /// </summary>
     public async Task RefreshSignInAsync()
     {
+      if (_accountController == null)
+      {
+        return;
+      }
+
       this._model.SignInRefused = false;
       this._model.ActiveSignInType = SignInType.Refresh;
 
-      if (_accountController != null)
-      {
-        await _accountController.RefreshSignInAsync();
-      }
+      await _accountController.RefreshSignInAsync();
     }
 
     public bool SignOut(bool signOutOfBrowser)
@@ -537,36 +547,57 @@
     }
 
     /// <summary>
-    /// These wrappers run the controller call on the thread pool; with no controller, the lambda
-    /// does nothing.
+    /// These wrappers run the controller call on the thread pool. With no controller they return
+    /// before queuing anything, because a lambda that gives Task.Run a null task makes the awaited
+    /// task end as cancelled. SendSurveyAsync then returns false.
     /// </summary>
     public async Task SendKeyAsync()
     {
-      await Task.Run(() => _accountController?.SendKeyAsync());
+      if (_accountController == null)
+      {
+        return;
+      }
+
+      await Task.Run(() => _accountController.SendKeyAsync());
     }
 
     public async Task KeyPollingAsync()
     {
-      await Task.Run(() => _accountController?.KeyPollingAsync());
+      if (_accountController == null)
+      {
+        return;
+      }
+
+      await Task.Run(() => _accountController.KeyPollingAsync());
     }
 
     public async Task GetSurveysWantedAsync()
     {
-      await Task.Run(() => _accountController?.GetSurveysWantedAsync());
+      if (_accountController == null)
+      {
+        return;
+      }
+
+      await Task.Run(() => _accountController.GetSurveysWantedAsync());
     }
 
     public async Task<bool> SendSurveyAsync()
     {
-      return await Task.Run(() => _accountController?.SendSurveyAsync());
-    }
-
-    /// <summary>
-    /// With no controller this returns null instead of a Task, so callers must check the result
-    /// before awaiting it.
+      if (_accountController == null)
+      {
+        return false;
+      }
+
+      return await Task.Run(() => _accountController.SendSurveyAsync());
+    }
+
+    /// <summary>
+    /// Returns the controller's own task. With no controller this returns an already completed
+    /// task, so callers can await the result without checking it first.
     /// </summary>
     public Task CompleteAuthenticationAsync(string authCode)
     {
-      return _accountController?.CompleteAuthenticationAsync(authCode);
+      return _accountController?.CompleteAuthenticationAsync(authCode) ?? Task.CompletedTask;
     }
 
     /// <summary>
